Let the hex helpers convert any text and back again without loss. Today ConvertToHex writes as many digits as each character code needs, while ConvertHexToAscii always reads two at a time. Text with a line feed, a tab or a character beyond 0xFF therefore comes back wrong or fails. Callers should be able to ask both helpers for the same fixed number of hex digits per character. A character that does not fit the chosen number, or a number that makes no sense, should be an error. Calls that do not ask must give the results they give today.

The two hex helpers disagree about width. ConvertToHex formats each character code with {0:X}, which adds no zero padding, so a code below 0x10 takes one digit and a code above 0xFF takes three or four. ConvertHexToAscii steps through its input two digits at a time whatever was written. The comment in the encoder already admits that the round trip holds only for codes between 0x10 and 0xFF. For a service that handles message text, line breaks and characters outside that range are ordinary input, so this limit deserves a way out.

The failure is not always loud. Two line feeds become "AA", which the decoder reads as the single character 0xAA without complaint. The text "A", line feed, "B" becomes "41A42": the decoder takes "41", then "A4", and then Substring runs off the end on the lone "2". A euro sign becomes "20AC", which decodes as a space followed by the character 0xAC. Once the digits are joined, nothing in the string says where one character stops, so the decoder cannot repair this alone.

I want the width to be something the caller states on both sides. Simply switching the encoder to two padded digits would fix the line feed but alter output that current callers may store or send, and it would still leave the euro sign broken. Switching everything to four digits would alter even "Hi". So both methods take an optional digitsPerCharacter. In the encoder it defaults to 0, meaning the present unpadded form, and in the decoder it defaults to 2, the present step. The defaults differ because the present behaviours differ, and a caller who wants a dependable round trip passes the same number to both.

With the width set to 2, "A", line feed, "B" gives "410A42", and the decoder's default reads it back exactly. With the width set to 4, "Hi" gives "00480069" and the euro sign gives "20AC", and decoding with 4 restores both. Without a width, "Hi" still gives "4869" and a line feed still gives "A", because the string.Format call stays and the padding step runs only for a positive width.

Padding alone is not enough, because PadLeft never shortens. A euro sign at width 2 would still produce four digits and bring back the misalignment the option exists to prevent. I therefore throw an ArgumentException when a code needs more digits than were asked for. Width 4 never meets that case, since a char never exceeds 0xFFFF. Characters stored as surrogate pairs are handled as two separate codes, so at width 4 they take eight digits and come back as the same pair.

The widths themselves need limits. A negative width has no meaning for the encoder, so it raises ArgumentOutOfRangeException. The decoder needs at least one digit per character, because a step of zero would never advance, so anything below 1 is refused before the loop starts. Both checks sit inside the existing try blocks, so they should meet the same handling as the other conversion failures. A length that is not a multiple of the width still makes the last Substring throw, which is the present odd-length behaviour in general form, and the comment there has to say so.

Existing source calls with one argument keep compiling. The callers I know of in the error logging class use the configuration flags and the resource lookup, not these helpers. Any code that passes either method as a delegate, or a separately built assembly, still has to be checked, since an optional parameter changes the method's signature. The encoder's comment about round trips also has to be reworded so that it describes the default only.

A test should pin down the unpadded defaults first: "Hi" to "4869" and a line feed to "A". Then it should cover round trips at width 2 with a line feed and at width 4 with a euro sign and a surrogate pair. Finally it should assert the errors: a euro sign at width 2, a negative encoder width, a decoder width of 0, and six digits read at width 4.

@@ -298,8 +298,11 @@
         /// Converts string to hexadecimal representation 
         /// </summary>
         /// <param name="data">string which is to be converted to hexadecimal</param>
+        /// <param name="digitsPerCharacter">Fixed number of hex digits for each character, padded
+        /// with leading zeros; 4 fits every character. 0 writes only the digits each code
+        /// needs.</param>
         /// <returns>hexadecimal representation as string</returns>
-        public static string ConvertToHex(string data)
+        public static string ConvertToHex(string data, int digitsPerCharacter = 0)
         {
             string funcName = System.Reflection.MethodBase.GetCurrentMethod().Name;
             StringBuilder functionParams = new StringBuilder();
@@ -312,14 +315,28 @@
             char[] asciiCharaters = data.ToCharArray();
             try
             {
+                if (digitsPerCharacter < 0)
+                {
+                    throw new ArgumentOutOfRangeException("digitsPerCharacter", "The number of hex digits per character cannot be negative.");
+                }
                 foreach (char asciiChar in asciiCharaters)
                 {
                     int intAsciiChar = Convert.ToInt32(asciiChar);
-                    // {0:X} adds no zero padding, so each character gives as many hex digits as
-                    // its code needs. "Hi" gives "4869", but a line feed (10) gives the single
-                    // digit "A". Output round-trips through ConvertHexToAscii only when every code
-                    // lies between 0x10 and 0xFF.
+                    // {0:X} adds no zero padding, so by default each character gives as many hex
+                    // digits as its code needs. "Hi" gives "4869", but a line feed (10) gives the
+                    // single digit "A". That form round-trips through ConvertHexToAscii's default
+                    // only when every code lies between 0x10 and 0xFF.
                     string hexChar = string.Format("{0:X}", intAsciiChar);
+                    if (digitsPerCharacter > 0)
+                    {
+                        // PadLeft never shortens, so a code that is too long would shift every
+                        // character after it when the text is read back.
+                        if (hexChar.Length > digitsPerCharacter)
+                        {
+                            throw new ArgumentException("Character code " + hexChar + " does not fit in " + digitsPerCharacter + " hex digits.", "data");
+                        }
+                        hexChar = hexChar.PadLeft(digitsPerCharacter, '0');
+                    }
                     asciiString.Append(Convert.ToString(hexChar));
                 }
                 GenericHandler.CreateFunctionEndTrace(funcName);
@@ -338,8 +355,10 @@
         /// Converts hexadecimal representation to ascii
         /// </summary>
         /// <param name="hexString">hexadecimal that needs to be converted</param>
+        /// <param name="digitsPerCharacter">Number of hex digits read for each character; pass the
+        /// width that was given to ConvertToHex</param>
         /// <returns>ascii as string</returns>
-        public static string ConvertHexToAscii(string hexString)
+        public static string ConvertHexToAscii(string hexString, int digitsPerCharacter = 2)
         {
             string funcName = System.Reflection.MethodBase.GetCurrentMethod().Name;
             StringBuilder functionParams = new StringBuilder();
@@ -350,12 +369,18 @@
             StringBuilder ascii = new StringBuilder();
             try
             {
-                // Reads two hex digits per character, so "4869" becomes "Hi". An odd length makes
-                // the last Substring throw ArgumentOutOfRangeException, and a non-hex pair throws
-                // FormatException; both are logged and rethrown.
-                for (int i = 0; i < hexString.Length; i += 2)
-                {
-                    string hs = hexString.Substring(i, 2);
+                // A width of zero would never advance the loop below.
+                if (digitsPerCharacter < 1)
+                {
+                    throw new ArgumentOutOfRangeException("digitsPerCharacter", "At least one hex digit per character is required.");
+                }
+                // Reads two hex digits per character by default, so "4869" becomes "Hi". A length
+                // that is not a multiple of the width makes the last Substring throw
+                // ArgumentOutOfRangeException, and a non-hex group throws FormatException; both are
+                // logged and rethrown.
+                for (int i = 0; i < hexString.Length; i += digitsPerCharacter)
+                {
+                    string hs = hexString.Substring(i, digitsPerCharacter);
                     ascii.Append(Convert.ToChar(Convert.ToUInt32(hs, 16)));
                 }
                 return ascii.ToString();
